Setting up the same container a second time silently registers everything again, so services already handed out and services resolved later no longer share the same singletons or, possibly, the same settings. A repeat with the same settings and platform should leave the container as it is. A repeat with a different settings object or platform should fail with an InvalidOperationException, and a failed setup must remain retryable.

RegisterServices goes straight to container.Register for the settings object and ends by handing the container and platform to a static method. Nothing asks whether this container has been through it before. The file's opening comment promises that each type resolves to one shared instance, but that only holds for one pass. TinyIoC lets a later registration of a type replace the earlier one, so a second pass gives ___x__x_xx__x_xx_x__xxx_ a fresh singleton registration while objects built earlier keep the old instance. The container probably also disposes the replaced singleton, which would be worse for whoever still holds it.

Take a container set up with settings A and platform P. Today a second call with A and P returns normally, yet the next resolve of that service builds a second instance. A second call with settings B also returns normally: new consumers get B, and those built earlier keep A. With the new check, the A and P repeat returns before any registration, so the first instance stays in use. The B call throws InvalidOperationException and the container still resolves A.

I considered asking the container itself through CanResolve, but TinyIoC can also construct unregistered concrete types, and a caller may have registered one of these types for its own reasons, so the answer would not mean "this method has run". A single static flag would be wrong too, because a second, separate container is a perfectly good input. A ConditionalWeakTable keyed by container compares keys by reference and does not keep a discarded container alive. Its value is a tuple of the settings and platform used. Ignoring every repeat would be simpler, but it would hide that settings B never took effect.

Settings are compared by reference, because the existing comment says consumers share the caller's own object and see later changes to it; an equal copy would not give them that. The platform goes through object.Equals, which also works if its type has value semantics. The entry is written only after the final static call returns, so if anything throws on the way, the container stays unrecorded and a new attempt runs in full. One side effect: a null container now fails with ArgumentNullException from the table lookup instead of a NullReferenceException at the first Register. I am not trying to support two threads setting up one container at once. The summary says the platform is only passed on to the final call, which stops being true, so it needs rewording along with the opening comment.

Tests should pin down that a repeat with identical arguments keeps a previously resolved singleton, that different settings or a different platform throws and leaves the first settings resolvable, and that two containers can be set up independently. A retry after a failing final call is worth covering if that call can be made to fail in a test.

@@ -4,9 +4,12 @@
  * attachment search logic and several concrete services are registered as singletons, so each type
  * resolves to one shared instance built on first request. Last, the container and the platform
  * object go to a static method in another namespace, which runs only after every registration
- * above is in place.
+ * above is in place. A container that has been through all of this is remembered, so that a
+ * repeated call cannot replace singletons that are already in use.
  */
+using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using TinyIoC;
 using WelreLio.____x___xxxx_x___xx_xx_._xx_x____x_x_xxx;
 using WelreLio.____x___xxx_xx___x___xx._x____x_xx_;
@@ -58,14 +61,32 @@
 {
   public static class ClientRegistration
   {
+    // The settings and platform each container was set up with. Keys are held weakly, so a
+    // discarded container can still be collected.
+    private static readonly ConditionalWeakTable<TinyIoCContainer, Tuple<__xx_____x_xx__xx_xx___, WelreLio.____x___xxxxx_x_xx_xxxx._xx_x__xxxxxx____xxx_xx>> _completed =
+      new ConditionalWeakTable<TinyIoCContainer, Tuple<__xx_____x_xx__xx_xx___, WelreLio.____x___xxxxx_x_xx_xxxx._xx_x__xxxxxx____xxx_xx>>();
+
     /// <summary>
-    /// The platform argument is not registered here; it is only passed on to the final call.
+    /// The platform argument is not registered here; it is passed on to the final call and
+    /// remembered for comparison. Repeating a completed call with the same settings object and
+    /// platform does nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The container was already set up with a different settings object or platform.
+    /// </exception>
     public static void RegisterServices(
       TinyIoCContainer container,
       __xx_____x_xx__xx_xx___ settings,
       WelreLio.____x___xxxxx_x_xx_xxxx._xx_x__xxxxxx____xxx_xx platform)
     {
+      // Registering again would replace the singletons that earlier consumers already hold.
+      Tuple<__xx_____x_xx__xx_xx___, WelreLio.____x___xxxxx_x_xx_xxxx._xx_x__xxxxxx____xxx_xx> completed;
+      if (_completed.TryGetValue(container, out completed))
+      {
+        if (object.ReferenceEquals(completed.Item1, settings) && object.Equals(completed.Item2, platform))
+          return;
+        throw new InvalidOperationException("The container is already set up with different client settings or a different platform.");
+      }
       // The caller's own settings object is registered, not a copy, so every consumer that
       // resolves this type gets that same reference and sees any later changes to it.
       container.Register<__xx_____x_xx__xx_xx___>(settings);
@@ -90,6 +111,8 @@
       // This call comes after all registrations, so anything it resolves from the container can
       // already see the types registered above.
       WelreLio.____x___xxxxx_x_xx_xxxx._xx_x__xxx_x_xxxx_xxxxx.____xx__xx_x_xxx_xxxxxx_(container, platform);
+      // Recorded only now, so a setup that failed part way can be tried again.
+      _completed.Add(container, Tuple.Create(settings, platform));
     }
   }
 }
